A component can report its address, the chain of IDs from the root down to itself, but that text cannot be turned back into the component it came from. Code that has kept or logged an address is left with searching by a bare ID, which is ambiguous when the same ID sits under two parents. Make it possible to get from an address back to its component, leaving the address text unchanged.

Address climbs from the component through Parent and puts each ancestor's ID in front of the path with a literal ">". The result is a one-way string: the loop writes the format, and the separator exists only inside that concatenation, so anyone wanting to read an address has to know the character and redo the walk. The first screen is searched elsewhere with componentFirstScreen.GetComponents(id, list), which takes a single ID and fills a list, so the caller probably has to choose when two parts of the tree carry the same ID. An address already holds the information that settles that choice.

I add FindByAddress beside Address and have both use one private constant for the separator, so writer and reader cannot drift apart. The constant is still ">", so Address returns exactly the text it returns today. The lookup is relative to the component it is called on: the first ID must be its own, and the remainder goes to its children. For a full address that means calling it on the root. Climbing to the root automatically would also work, but then a subtree could not be searched with a shorter path, and a downward search that quietly starts above its receiver would be surprising.

The obvious alternative is to split the address on ">" and step down one child per piece. I decide against it for two reasons. An ID containing ">" would be cut in the wrong place, and when two siblings share an ID, taking the first would miss a target that lives under the second. Comparing the whole remaining text with ID first, then stripping ID plus the separator as an ordinal prefix and trying every child in order, handles both. The cost is small, because a child whose ID does not match returns at once.

Take a root R with children L1 and L2, each holding a T. For the second T, Address gives "R>L2>T" both now and afterwards. Today that is only text. With the new method, R.FindByAddress("R>L2>T") strips "R>", gets null from L1 because "L2>T" neither equals nor starts with its ID, and reaches the T under L2. R.FindByAddress("R>L3>T") gives null, and so does calling L2 with the full "R>L2>T", since that text does not begin with L2.

A component without a child list can only match itself, so a longer address ending there gives null. Two siblings with the same ID and the same remaining path cannot be told apart by address; the first in list order wins, and the comment says so. A null address is a caller's mistake and is not treated as a miss. A test should pin the round trip for the root and for a deep component, the same ID under two parents, duplicate siblings where only the second holds the target, an ID containing ">", and an unknown address returning null.

@@ -486,11 +486,47 @@
 				}
 				else
 				{
-					path = comp.ID + ">" + path;
+					path = comp.ID + AddressSeparator + path;
 				}
 				comp = comp.Parent;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Joins the IDs of an address; Address writes it and FindByAddress reads it.
+		/// </summary>
+		private const string AddressSeparator = ">";
+
+		/// <summary>
+		/// The reverse of Address, relative to this component: the address must start with this
+		/// component's ID, so call it on the root for a full address. Returns null when nothing
+		/// matches, and the first match in list order when siblings share an ID.
+		/// </summary>
+		public Component FindByAddress(string address)
+		{
+			if (address == ID)
+			{
+				return this;
+			}
+
+			string prefix = ID + AddressSeparator;
+			if (!address.StartsWith(prefix, StringComparison.Ordinal) || m_control?.listComponent == null)
+			{
+				return null;
+			}
+
+			// Every child is tried, because IDs may repeat among siblings or contain the separator.
+			string rest = address.Substring(prefix.Length);
+			foreach (Component item in m_control.listComponent)
+			{
+				Component found = item.FindByAddress(rest);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
